The header and detail export spells out the same long chain of calls for every table value it reads, and it lists the six fields of a detail row twice, once for short lists and once for the first page of long ones. A change to a column or key in one branch can easily be missed in the other, so short and long exports would drift apart. State each detail field once for both cases, and state how a cell is read once for the whole export. Generated documents, file names and existing callers must see no difference.

What stands out in this export is how often it repeats itself. Every value taken from a table goes through the same four nested calls: SingletonHolder272 on the table, SelfHolder121 with a row index, InstanceHolder004 with a column string, and InstanceHolder0683 around the result. Only the table, the index and the column ever differ, yet the whole chain is written out each time. I count 24 direct field writes from the header area, plus the split header value, the file name part and the value given to ExportTableToPdf.

The detail rows are the more serious case. The branch with the for loop and the branch with the while loop each contain the same six writes: keys from StringTable entries 10452, 10463, 10476, 10489, 10502 and 10515, with columns 9409, 9465, 9541, 9507, 9579 and the split of 9309. I compare them pair by pair and find the same keys, the same columns and the same order. Nothing in the code keeps them that way, though. Someone who corrects a column in one loop has to remember the other.

That kind of slip would be hard to notice. A document with few rows would take one branch and look right, while a longer list would show the old column on its first page. Neither would fail; they would simply disagree. So my aim is that the mapping from detail column to field key exists in one place, and that both loops can do nothing except use it.

The two bodies are not quite identical, and the difference shapes the solution. Each reads its separator array length, slot and character from its own ResourceBlob offsets: 1628, 1632 and 1636 in one, 1652, 1656 and 1660 in the other. The index of the wanted part comes from 1640 or 1664. Those pairs probably hold equal values, but nothing in these lines proves it, and I don't want the output to rest on that guess.

So the shared routine, WriteDetailRowFields, takes the separators and the part index as arguments, together with the detail table and the row. Each loop still builds its array from its own offsets and passes its own index. What moves into the routine is the part that is the same: reading the line column, splitting it, and writing the six fields. If the two sets of offsets ever hold different values, each branch still gets its own.

I do consider merging the two loops themselves, and decide against it. The for loop includes its bound, with row <= ResourceBlob.ReadInt32(1648), while the while loop excludes its own, with row < ResourceBlob.ReadInt32(1672). They also advance by steps from different offsets. Folding them together would need an adjusted bound and a choice of step, which is just the sort of arithmetic where a row gets lost or written twice. The duplication worth fixing is in the bodies, not in the control around them.

For the cell chain I add ReadCellText, which takes a table, a row and a column string and returns the text. The result of InstanceHolder0683 is already stored in string variables, so string is a safe return type. On top of it sits WriteCellField, which reads one cell and gives it to SingletonHolder14 under a key. The header block then becomes a list where each line shows a key, a table, an index and a column, which is all a reader needs to check it against the form.

I could go a step further and drive the header from an array of number triples. I leave that alone. The indexes all come from separate offsets, one write uses the lookup table instead of the header table, and the split header value sits in the middle of the sequence. An array would need exceptions for both, and it would hide the order, whereas plain calls keep the order readable from top to bottom.

The detail values need one more bit of care. Five of the six pass through SingletonHolder1 before they are written, and the header values do not. That is why WriteDetailRowFields calls SingletonHolder14 itself and wraps ReadCellText, instead of going through WriteCellField. Using the header helper there would quietly skip that call. The sixth field, the part taken from the line, skips SingletonHolder1 today, and it goes on skipping it.

As an example, take row 4 in the for loop, suppose its line value splits into two parts, and suppose offset 1640 gives 1. Under the present code the last key, built by InstanceHolder0582 from entry 10515 and 4, receives the second part, because a length of 2 is greater than 1. Under the new code the loop passes 4, its separators and 1 to the routine, which makes the same comparison and writes the same second part under the same key.

Now let the line value hold no separator, so the split gives a single part. A length of 1 is not greater than 1, so today the field gets an empty string. The routine keeps the check in that form, with the passed index on both sides of the conditional, and the field is still empty. The same row in the while loop behaves alike as long as offset 1664 also gives 1; if it gave 0 instead, that branch would write the only part, both now and afterwards.

Order of work matters a little too. The line column is read and split before any of the six writes for that row, so a failure while reading it happens before that row has put anything into pdfLibrary. I keep that read first in the routine. The header writes also stay in their present sequence, and OpenDocument remains the last call once both branches are done. I keep the separator array inside the loops as well, so a branch with no rows to write still never builds one.

The new methods are private instance methods, since they use the pdfLibrary field and nobody outside needs them. Several forms construct PdfTableExporter with its parameterless constructor, and neither that nor the signature of ExportTables2 changes. The class is partial, so I still have to check that no other part declares a method with the same name and parameters. The compiler would report such a clash straight away, which makes it a small risk.

A test should pin the field values themselves. One run with a short detail list and one with a list long enough for the while loop, both built from the same leading rows, should give equal values for the six fields of every row that both loops cover. I would include a line value with too few parts, to hold the empty field in place, and give each header column a distinct text so that a swapped key or column shows at once. The output file name deserves a check as well, since its header value is now read through ReadCellText.

@@ -49,7 +49,7 @@
             nameParts[ResourceBlob.ReadInt32(1484)] = StringTable.Get(4530);
             // The same column string is used again for the value passed to ExportTableToPdf for
             // each later group. Here the index comes from offset 1492, and there from offset 1764.
-            nameParts[ResourceBlob.ReadInt32(1488)] = InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(headerTable), ResourceBlob.ReadInt32(1492)), StringTable.Get(8365)));
+            nameParts[ResourceBlob.ReadInt32(1488)] = ReadCellText(headerTable, ResourceBlob.ReadInt32(1492), StringTable.Get(8365));
             nameParts[ResourceBlob.ReadInt32(1496)] = StringTable.Get(10296);
             // Only the joined name goes through NormalizeText; outputFolder and subFolder reach
             // InstanceHolder010 unchanged.
@@ -61,14 +61,14 @@
                 // Each header write pairs a StringTable key with one header-table entry, chosen by
                 // an index from ResourceBlob and a column string. Their order matters relative to
                 // the template call above and the SingletonHolder57 calls below.
-                SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(8417), InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(headerTable), ResourceBlob.ReadInt32(1504)), StringTable.Get(8428))));
-                SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(8443), InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(lookupTable), ResourceBlob.ReadInt32(1508)), StringTable.Get(1280))));
-                SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(8462), InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(headerTable), ResourceBlob.ReadInt32(1512)), StringTable.Get(8481))));
-                SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(8500), InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(headerTable), ResourceBlob.ReadInt32(1516)), StringTable.Get(8507))));
-                SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(8520), InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(headerTable), ResourceBlob.ReadInt32(1520)), StringTable.Get(8527))));
+                WriteCellField(StringTable.Get(8417), headerTable, ResourceBlob.ReadInt32(1504), StringTable.Get(8428));
+                WriteCellField(StringTable.Get(8443), lookupTable, ResourceBlob.ReadInt32(1508), StringTable.Get(1280));
+                WriteCellField(StringTable.Get(8462), headerTable, ResourceBlob.ReadInt32(1512), StringTable.Get(8481));
+                WriteCellField(StringTable.Get(8500), headerTable, ResourceBlob.ReadInt32(1516), StringTable.Get(8507));
+                WriteCellField(StringTable.Get(8520), headerTable, ResourceBlob.ReadInt32(1520), StringTable.Get(8527));
                 // This header entry is not written directly: it is split, and only one part
                 // reaches pdfLibrary.
-                string combinedValue = InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(headerTable), ResourceBlob.ReadInt32(1524)), StringTable.Get(8538)));
+                string combinedValue = ReadCellText(headerTable, ResourceBlob.ReadInt32(1524), StringTable.Get(8538));
                 // The separator array's length, the slot to fill and the character itself all come
                 // from ResourceBlob.
                 char[] headerSeparators = new char[ResourceBlob.ReadInt32(1528)];
@@ -77,25 +77,25 @@
                 // This indexes into the split result after a length check. A header value with
                 // fewer separated parts than the index needs leaves this field empty.
                 SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(10331), combinedParts.Length > ResourceBlob.ReadInt32(1540) ? combinedParts[ResourceBlob.ReadInt32(1540)] : "");
-                SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(8566), InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(headerTable), ResourceBlob.ReadInt32(1544)), StringTable.Get(8577))));
-                SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(10346), InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(headerTable), ResourceBlob.ReadInt32(1548)), StringTable.Get(8625))));
-                SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(10357), InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(headerTable), ResourceBlob.ReadInt32(1552)), StringTable.Get(8675))));
-                SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(8690), InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(headerTable), ResourceBlob.ReadInt32(1556)), StringTable.Get(8697))));
-                SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(10374), InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(headerTable), ResourceBlob.ReadInt32(1560)), StringTable.Get(8715))));
-                SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(10381), InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(headerTable), ResourceBlob.ReadInt32(1564)), StringTable.Get(8739))));
-                SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(8762), InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(headerTable), ResourceBlob.ReadInt32(1568)), StringTable.Get(8767))));
-                SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(8780), InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(headerTable), ResourceBlob.ReadInt32(1572)), StringTable.Get(8791))));
-                SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(8802), InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(headerTable), ResourceBlob.ReadInt32(1576)), StringTable.Get(8807))));
-                SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(8822), InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(headerTable), ResourceBlob.ReadInt32(1580)), StringTable.Get(8827))));
-                SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(10388), InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(headerTable), ResourceBlob.ReadInt32(1584)), StringTable.Get(8855))));
-                SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(10391), InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(headerTable), ResourceBlob.ReadInt32(1588)), StringTable.Get(8907))));
-                SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(10398), InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(headerTable), ResourceBlob.ReadInt32(1592)), StringTable.Get(8953))));
-                SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(10405), InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(headerTable), ResourceBlob.ReadInt32(1596)), StringTable.Get(8981))));
-                SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(8990), InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(headerTable), ResourceBlob.ReadInt32(1600)), StringTable.Get(8997))));
-                SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(10412), InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(headerTable), ResourceBlob.ReadInt32(1604)), StringTable.Get(9041))));
-                SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(10419), InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(headerTable), ResourceBlob.ReadInt32(1608)), StringTable.Get(9221))));
-                SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(10434), InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(headerTable), ResourceBlob.ReadInt32(1612)), StringTable.Get(9275))));
-                SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(10441), InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(headerTable), ResourceBlob.ReadInt32(1616)), StringTable.Get(9161))));
+                WriteCellField(StringTable.Get(8566), headerTable, ResourceBlob.ReadInt32(1544), StringTable.Get(8577));
+                WriteCellField(StringTable.Get(10346), headerTable, ResourceBlob.ReadInt32(1548), StringTable.Get(8625));
+                WriteCellField(StringTable.Get(10357), headerTable, ResourceBlob.ReadInt32(1552), StringTable.Get(8675));
+                WriteCellField(StringTable.Get(8690), headerTable, ResourceBlob.ReadInt32(1556), StringTable.Get(8697));
+                WriteCellField(StringTable.Get(10374), headerTable, ResourceBlob.ReadInt32(1560), StringTable.Get(8715));
+                WriteCellField(StringTable.Get(10381), headerTable, ResourceBlob.ReadInt32(1564), StringTable.Get(8739));
+                WriteCellField(StringTable.Get(8762), headerTable, ResourceBlob.ReadInt32(1568), StringTable.Get(8767));
+                WriteCellField(StringTable.Get(8780), headerTable, ResourceBlob.ReadInt32(1572), StringTable.Get(8791));
+                WriteCellField(StringTable.Get(8802), headerTable, ResourceBlob.ReadInt32(1576), StringTable.Get(8807));
+                WriteCellField(StringTable.Get(8822), headerTable, ResourceBlob.ReadInt32(1580), StringTable.Get(8827));
+                WriteCellField(StringTable.Get(10388), headerTable, ResourceBlob.ReadInt32(1584), StringTable.Get(8855));
+                WriteCellField(StringTable.Get(10391), headerTable, ResourceBlob.ReadInt32(1588), StringTable.Get(8907));
+                WriteCellField(StringTable.Get(10398), headerTable, ResourceBlob.ReadInt32(1592), StringTable.Get(8953));
+                WriteCellField(StringTable.Get(10405), headerTable, ResourceBlob.ReadInt32(1596), StringTable.Get(8981));
+                WriteCellField(StringTable.Get(8990), headerTable, ResourceBlob.ReadInt32(1600), StringTable.Get(8997));
+                WriteCellField(StringTable.Get(10412), headerTable, ResourceBlob.ReadInt32(1604), StringTable.Get(9041));
+                WriteCellField(StringTable.Get(10419), headerTable, ResourceBlob.ReadInt32(1608), StringTable.Get(9221));
+                WriteCellField(StringTable.Get(10434), headerTable, ResourceBlob.ReadInt32(1612), StringTable.Get(9275));
+                WriteCellField(StringTable.Get(10441), headerTable, ResourceBlob.ReadInt32(1616), StringTable.Get(9161));
                 // row is declared outside both branches and starts at the offset 1620 value; each
                 // branch advances it on its own.
                 int row = ResourceBlob.ReadInt32(1620);
@@ -106,23 +106,11 @@
                     // The loop stops at whichever comes first: the end of the table, or the bound
                     // at offset 1648, which this comparison includes.
                     for (; row < rowCount && row <= ResourceBlob.ReadInt32(1648); row += ResourceBlob.ReadInt32(1644)) {
-                        // The line column is read and split once per row, but its parts feed only
-                        // the last key. The other five values come from separate columns.
-                        string line = InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(detailTable), row), StringTable.Get(9309)));
+                        // The separators and the part index come from this branch's own offsets.
+                        // The fields themselves are written by the routine both branches share.
                         char[] separators = new char[ResourceBlob.ReadInt32(1628)];
                         separators[ResourceBlob.ReadInt32(1632)] = (char)ResourceBlob.ReadInt32(1636);
-                        string[] lineParts = InstanceHolder0173.Invoke(line, separators);
-                        // Each key is produced by InstanceHolder0582 from a fixed StringTable
-                        // entry and the current row index. Each detail value passes through
-                        // SingletonHolder1 first, which the header values do not.
-                        SingletonHolder14.Invoke(pdfLibrary, InstanceHolder0582.Call(StringTable.Get(10452), row), SingletonHolder1.Invoke(InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(detailTable), row), StringTable.Get(9409)))));
-                        SingletonHolder14.Invoke(pdfLibrary, InstanceHolder0582.Call(StringTable.Get(10463), row), SingletonHolder1.Invoke(InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(detailTable), row), StringTable.Get(9465)))));
-                        SingletonHolder14.Invoke(pdfLibrary, InstanceHolder0582.Call(StringTable.Get(10476), row), SingletonHolder1.Invoke(InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(detailTable), row), StringTable.Get(9541)))));
-                        SingletonHolder14.Invoke(pdfLibrary, InstanceHolder0582.Call(StringTable.Get(10489), row), SingletonHolder1.Invoke(InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(detailTable), row), StringTable.Get(9507)))));
-                        SingletonHolder14.Invoke(pdfLibrary, InstanceHolder0582.Call(StringTable.Get(10502), row), SingletonHolder1.Invoke(InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(detailTable), row), StringTable.Get(9579)))));
-                        // A line value without enough separated parts leaves this field
-                        // empty.
-                        SingletonHolder14.Invoke(pdfLibrary, InstanceHolder0582.Call(StringTable.Get(10515), row), lineParts.Length > ResourceBlob.ReadInt32(1640) ? lineParts[ResourceBlob.ReadInt32(1640)] : "");
+                        WriteDetailRowFields(detailTable, row, separators, ResourceBlob.ReadInt32(1640));
                     }
                     // SingletonHolder57 gets outputPath only after every row in range has been
                     // written.
@@ -131,18 +119,9 @@
                     // Unlike the for loop above, this loop excludes its bound at offset 1672, and
                     // row advances at the bottom of the body.
                     while (row < rowCount && row < ResourceBlob.ReadInt32(1672)) {
-                        string line = InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(detailTable), row), StringTable.Get(9309)));
                         char[] separators = new char[ResourceBlob.ReadInt32(1652)];
                         separators[ResourceBlob.ReadInt32(1656)] = (char)ResourceBlob.ReadInt32(1660);
-                        string[] lineParts = InstanceHolder0173.Invoke(line, separators);
-                        SingletonHolder14.Invoke(pdfLibrary, InstanceHolder0582.Call(StringTable.Get(10452), row), SingletonHolder1.Invoke(InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(detailTable), row), StringTable.Get(9409)))));
-                        SingletonHolder14.Invoke(pdfLibrary, InstanceHolder0582.Call(StringTable.Get(10463), row), SingletonHolder1.Invoke(InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(detailTable), row), StringTable.Get(9465)))));
-                        SingletonHolder14.Invoke(pdfLibrary, InstanceHolder0582.Call(StringTable.Get(10476), row), SingletonHolder1.Invoke(InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(detailTable), row), StringTable.Get(9541)))));
-                        SingletonHolder14.Invoke(pdfLibrary, InstanceHolder0582.Call(StringTable.Get(10489), row), SingletonHolder1.Invoke(InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(detailTable), row), StringTable.Get(9507)))));
-                        SingletonHolder14.Invoke(pdfLibrary, InstanceHolder0582.Call(StringTable.Get(10502), row), SingletonHolder1.Invoke(InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(detailTable), row), StringTable.Get(9579)))));
-                        // The same check applies on the first page of a long list, so a short
-                        // line leaves this field empty.
-                        SingletonHolder14.Invoke(pdfLibrary, InstanceHolder0582.Call(StringTable.Get(10515), row), lineParts.Length > ResourceBlob.ReadInt32(1664) ? lineParts[ResourceBlob.ReadInt32(1664)] : "");
+                        WriteDetailRowFields(detailTable, row, separators, ResourceBlob.ReadInt32(1664));
                         // Nothing else in the body changes row, so this step is what moves the
                         // loop toward its bound.
                         row += ResourceBlob.ReadInt32(1668);
@@ -182,7 +161,7 @@
                             // Each group gets the full rowCount, the detail table and the header
                             // value. The returned pagePath is paired with the same outputPath in
                             // loop order.
-                            string pagePath = ExportTableToPdf(pageNumber, rowCount, startRow, detailTable, InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(headerTable), ResourceBlob.ReadInt32(1764)), StringTable.Get(8365))));
+                            string pagePath = ExportTableToPdf(pageNumber, rowCount, startRow, detailTable, ReadCellText(headerTable, ResourceBlob.ReadInt32(1764), StringTable.Get(8365)));
                             // The flag is the offset 1768 value compared with zero, so any nonzero
                             // value passes true.
                             WriteTextField(pagePath, outputPath, ResourceBlob.ReadInt32(1768) != 0);
@@ -195,5 +174,38 @@
                 OpenDocument(outputPath);
             }
         }
+
+        /// <summary>
+        /// Returns the text of one table entry, chosen by row index and column string.
+        /// </summary>
+        private string ReadCellText(DataTable table, int row, string column) {
+            return InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(table), row), column));
+        }
+
+        /// <summary>
+        /// Passes one table entry to pdfLibrary under the given key, with no further treatment.
+        /// </summary>
+        private void WriteCellField(string key, DataTable table, int row, string column) {
+            SingletonHolder14.Invoke(pdfLibrary, key, ReadCellText(table, row, column));
+        }
+
+        /// <summary>
+        /// Writes the six fields of one detail row. Both branches of ExportTables2 use it, so a
+        /// key or column is changed here for short and long lists alike.
+        /// </summary>
+        private void WriteDetailRowFields(DataTable detailTable, int row, char[] separators, int linePartIndex) {
+            // The line column is read and split before any write, but its parts feed only the last
+            // key. The other five values come from separate columns.
+            string[] lineParts = InstanceHolder0173.Invoke(ReadCellText(detailTable, row, StringTable.Get(9309)), separators);
+            // These five values pass through SingletonHolder1 first, which the header values do
+            // not, so WriteCellField does not fit here.
+            SingletonHolder14.Invoke(pdfLibrary, InstanceHolder0582.Call(StringTable.Get(10452), row), SingletonHolder1.Invoke(ReadCellText(detailTable, row, StringTable.Get(9409))));
+            SingletonHolder14.Invoke(pdfLibrary, InstanceHolder0582.Call(StringTable.Get(10463), row), SingletonHolder1.Invoke(ReadCellText(detailTable, row, StringTable.Get(9465))));
+            SingletonHolder14.Invoke(pdfLibrary, InstanceHolder0582.Call(StringTable.Get(10476), row), SingletonHolder1.Invoke(ReadCellText(detailTable, row, StringTable.Get(9541))));
+            SingletonHolder14.Invoke(pdfLibrary, InstanceHolder0582.Call(StringTable.Get(10489), row), SingletonHolder1.Invoke(ReadCellText(detailTable, row, StringTable.Get(9507))));
+            SingletonHolder14.Invoke(pdfLibrary, InstanceHolder0582.Call(StringTable.Get(10502), row), SingletonHolder1.Invoke(ReadCellText(detailTable, row, StringTable.Get(9579))));
+            // A line value without enough separated parts leaves this field empty.
+            SingletonHolder14.Invoke(pdfLibrary, InstanceHolder0582.Call(StringTable.Get(10515), row), lineParts.Length > linePartIndex ? lineParts[linePartIndex] : "");
+        }
     }
 }
